A door that is used again while it is still swinging misbehaves. The new swing always starts from the fully open or fully closed angle, so the hinge jumps. The old swing keeps running alongside it, so the two fight over the hinge until the older one finishes. This happens when the player clicks twice quickly, or when the player and the AI trigger both act on the same door.

Interrupting a swing should reverse the door smoothly from where it is. A partial swing should take a matching share of the full swing time. At any moment only one swing should drive the hinge, no matter which component started it.

At start, the hinge should sit at the angle its open flag describes. Disabling the door mid-swing should leave it at its end angle, not half open.

Today Open() flips open and then runs a loop that rewrites the hinge's y angle every frame. When opening it lerps from ClosedAngle to OpenAngle, and when closing from OpenAngle to ClosedAngle, with t / openingTimeMultiplier as the ratio. Its own comment admits the weakness: a call mid-swing starts a second coroutine alongside the first. Nothing ties the two together. Each one reads the hinge, overwrites rot.y with its own lerp, and yields, so both write the hinge every frame until each runs out of time.

Take OpenAngle 90, ClosedAngle 0 and openingTimeMultiplier 1. The player opens the door, and half a second later, with the hinge near 45, uses it again. With the current lines, open becomes false and the second coroutine lerps from 90 towards 0, so its first frame puts the hinge near 88. The first coroutine is still heading for 90 and writes about 46 in the same frame. Whichever runs last wins, so the door flickers between two angles. For the remaining half second the first swing pushes towards 90. After that the second one alone pulls the door back, and it only reaches 0 a full second after the second use. The door also visibly snaps to the open end before closing.

Use and AIDoorTrigger reach Open in different ways. Use calls StartCoroutine(Open()) on the door itself. AIDoorTrigger calls StartCoroutine(door.Open()) on its own component and then Invokes Resume after door.openingTimeMultiplier. So a coroutine driving this hinge may belong to another MonoBehaviour. The obvious fix of keeping a Coroutine handle and calling StopCoroutine on it would only cover swings this door started itself. It would miss the AI's swing, and AIDoorTrigger has to keep calling Open() as an IEnumerator, so its signature cannot change.

I therefore make the swings cooperate through the door's own state. I keep a private swingId that every call to Open increments, and each swing remembers the number it got. Before each step the loop checks that its number is still current and yields break if not. That works whichever component owns the coroutine. It costs one integer comparison per frame, and the older swing stops on the very next frame the newer one exists. It also avoids an extra code path just for Use.

The second half of the problem is the start angle. Each swing now reads the hinge's current y as from and uses the angle matching the new value of open as to. It then lerps between those with LerpAngle, which already handles wrap-around and clamps at 1. A swing that starts at 45 and heads for 0 covers only half the arc. Letting it last a full openingTimeMultiplier would make partial swings crawl, so the duration is openingTimeMultiplier times the remaining arc over the full arc. Both are measured with Mathf.DeltaAngle, and the ratio is capped at 1. In the example above, the second use now gives from about 45, to 0 and a duration of about 0.5 seconds. The first swing exits on its next frame, and the door glides closed with no jump.

Because every swing now trusts the hinge's real angle, the hinge must start somewhere consistent with open. Today the first swing quietly snaps the hinge to ClosedAngle or OpenAngle on its first frame. Start now does that placement up front by setting the hinge to the angle open describes. It only does so when Hinge is set, because a door added with AddComponent may get its Hinge later, and Start must not throw then. This is the one change a scene might notice: a hinge authored away from ClosedAngle appears at its configured angle from the first frame instead of from the first use.

Disabling the door is the other edge. Coroutines started on the door stop with it, which would leave the hinge half open. A swing owned by the AI trigger would keep turning a disabled door. OnDisable therefore bumps swingId when a swing is running, which ends any foreign swing, clears the moving state and sets the hinge to its target angle. It only acts when something is moving, so an idle door is left as it is.

I also expose a read-only Moving property that is true while a swing drives the hinge. Only the swing that is still current clears it at the end, so a superseded swing cannot mark the door idle while the newer one runs. It is not serialized, so saved scenes are unaffected. Callers such as AIDoorTrigger can consult it later; today they still check Locked and open exactly as before.

To keep the loop readable I pull three small helpers to the end of the class. TargetAngle returns OpenAngle or ClosedAngle according to open. SetHingeAngle writes only the y of localEulerAngles, as the loop does today. SwingDuration holds the arc arithmetic. After the loop, the current swing writes the target angle once more. That is harmless because LerpAngle already clamps there, but it matters when the duration is zero.

That zero case is the corner to check. If ClosedAngle equals OpenAngle, SwingDuration returns 0 instead of dividing by zero. If openingTimeMultiplier is 0 the duration is also 0. In both cases the loop body never runs and the hinge is set straight to the target. Before, a zero multiplier meant the loop never ran and the hinge never moved, so an instant door now snaps rather than staying put, which matches its settings. A swing requested when the hinge already rests at the target also gets duration 0 and finishes at once.

AIDoorTrigger keeps working. It only opens a closed, unlocked door, which rests at ClosedAngle, so that swing spans the full arc and lasts exactly door.openingTimeMultiplier, matching its Invoke. If it catches a door that is still closing, the swing is shorter than the Invoke delay, which just means Resume fires after the door is already open. Use, the sounds, the analytics events and the NavMeshObstacle handling in Lock and Unlock are untouched. Open's comment still describes the old overlapping behaviour, so it must be rewritten.

A play-mode test should open a door and call Open again half way through. It should assert that the hinge never moves away from the closing direction after the second call, that it reaches ClosedAngle about half of openingTimeMultiplier later, and that Moving is false at the end. A second test should start a swing from a foreign MonoBehaviour, disable the door and check that the hinge rests at the target angle and stops changing.

@@ -3,6 +3,8 @@
  * the player's TakeSensor, first tries to unlock with a held Key whose Code matches. It then
  * either plays the locked sound or toggles the door open or closed. AIDoorTrigger calls Open
  * directly. When a NavMeshObstacle is set, it is enabled only while the door is locked.
+ * A swing always starts from the hinge's current angle, so a call mid-swing reverses the door
+ * smoothly and takes over from the running swing, whichever component started it.
  */
 using System.Collections;
 using Prime31;
@@ -31,10 +33,31 @@
 
     public float openingTimeMultiplier = 1f;
 
+    // True while a swing is driving the hinge.
+    public bool Moving { get; private set; }
+
+    // Bumped by every swing; a running swing gives up as soon as it sees a newer number.
+    private int swingId;
+
     void Start() {
         if (NavMeshObstacle) {
             // Syncs the obstacle with the inspector's Locked flag at start.
             NavMeshObstacle.enabled = Locked;
+        }
+        // Places the hinge at the end angle the inspector's open flag names, since every swing
+        // starts from where the hinge actually is.
+        if (Hinge) {
+            SetHingeAngle(TargetAngle());
+        }
+    }
+
+    void OnDisable() {
+        // Coroutines on this object stop with it, and one started elsewhere must not keep
+        // turning a disabled door, so any running swing is finished at once.
+        if (Moving) {
+            swingId++;
+            Moving = false;
+            SetHingeAngle(TargetAngle());
         }
     }
 
@@ -76,19 +99,30 @@
     }
 
     public IEnumerator Open() {
-        // open flips before the animation, so each call reverses direction; a call mid-swing
-        // starts a second coroutine alongside the first.
+        // open flips before the animation, so each call reverses direction. The swing runs from
+        // wherever the hinge is now, and a newer swing, started by this or any other component,
+        // makes this one stop before its next step.
         open = !open;
+        int id = ++swingId;
+        float from = Hinge.transform.localEulerAngles.y;
+        float to = TargetAngle();
+        float duration = SwingDuration(from, to);
+        Moving = true;
         float t = 0f;
-        while (t < openingTimeMultiplier) {
-            Vector3 rot = Hinge.transform.localEulerAngles;
+        while (t < duration) {
+            if (id != swingId) {
+                yield break;
+            }
             t += Time.deltaTime;
-            // t / openingTimeMultiplier runs from 0 to 1, so the swing lasts openingTimeMultiplier
-            // seconds. With 1 at 60 fps, each frame covers about 1/60 of the arc. LerpAngle clamps
-            // a final ratio above 1, so the hinge lands on the end angle.
-            rot.y = open ? Mathf.LerpAngle(ClosedAngle, OpenAngle, t / openingTimeMultiplier) : Mathf.LerpAngle(OpenAngle, ClosedAngle, t / openingTimeMultiplier);
-            Hinge.transform.localEulerAngles = rot;
+            // t / duration runs from 0 to 1. A full swing lasts openingTimeMultiplier seconds and a
+            // partial one a matching share of it. LerpAngle clamps a final ratio above 1, so the
+            // hinge lands on the end angle.
+            SetHingeAngle(Mathf.LerpAngle(from, to, t / duration));
             yield return new WaitForEndOfFrame();
+        }
+        if (id == swingId) {
+            SetHingeAngle(to);
+            Moving = false;
         }
     }
 
@@ -105,4 +139,26 @@
             NavMeshObstacle.enabled = true;
         }
     }
+
+    // The angle the hinge rests at for the current value of open.
+    float TargetAngle() {
+        return open ? OpenAngle : ClosedAngle;
+    }
+
+    void SetHingeAngle(float angle) {
+        Vector3 rot = Hinge.transform.localEulerAngles;
+        rot.y = angle;
+        Hinge.transform.localEulerAngles = rot;
+    }
+
+    // openingTimeMultiplier is the time for the whole arc between ClosedAngle and OpenAngle; a
+    // swing that starts part way takes the same share of that time as the share of the arc left.
+    float SwingDuration(float from, float to) {
+        float fullArc = Mathf.Abs(Mathf.DeltaAngle(ClosedAngle, OpenAngle));
+        if (fullArc <= 0f) {
+            return 0f;
+        }
+        float remaining = Mathf.Abs(Mathf.DeltaAngle(from, to));
+        return openingTimeMultiplier * Mathf.Min(1f, remaining / fullArc);
+    }
 }
